The client websocket of centralized monitoring holds state that is changed while the connection is in use: time of last communication, sign-up, authentication, filter, user name and finish signal. Nothing coordinates access to it between threads, and a comment on the last-communication time says so. A thread that checks or serves connections can therefore see an outdated setting or, in a 32-bit process, a garbled time. The open check can also look at two different sockets within one call. Each value should be safe to read and write from any thread, with existing members and their results unchanged.

The starting point is the comment on `_lastCommunicationUtc`. It says outright that the field is plain and that reads and writes from different threads are not coordinated. That would be harmless if one thread owned the connection, but this object is shared by design. The monitoring viewer keeps these sockets in a `SynchronizedCollection`, stamps `LastCommunicationUtc` with the current time and changes the settings as messages come in. The collection protects its own list, not the members of the objects in it.

So I assume at least two parties touch one instance: the code that handles what the client sends, and the code that pushes updates or inspects connections. Whether they really run at the same moment depends on the viewer and the base class, and I would still confirm that. The type should not depend on the answer, though, because the cost of getting this right here is tiny.

The time is the worst case. `DateTime` is a 64-bit struct, and a 32-bit process may read or write such a field in two halves. The lower half covers 2^32 ticks, which is roughly 429 seconds. If a writer moves the value across such a boundary while a reader is halfway through, the reader can combine the old upper half with the new lower half and get a moment about seven minutes too early. The opposite mix gives one about seven minutes too late. Anything that judges a connection by that time would be misled.

The flags and strings do not tear, since bool and reference accesses are atomic. Their problem is visibility. The four settings fields and the finish signal are ordinary fields, and `IsAuthenticated` is an auto-property, so its hidden field is ordinary as well. Neither the runtime nor the processor promises when another thread notices a write to such a field, and the compiler is free to reuse a value it has already read.

For those fields `volatile` is the natural tool. It is allowed for bool and for reference types, it gives every read acquire and every write release semantics, and it leaves the public properties as they are. `IsAuthenticated` needs a named field for this, because an auto-property cannot carry the modifier. Its accessors then only return and assign that field, so the meaning of the property stays the same.

`DateTime` cannot be declared volatile, so the time needs another form. I store the result of `ToBinary` in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, which are atomic on 32-bit processes too. I prefer `ToBinary` over bare `Ticks` because it also carries the `Kind`. With ticks I would have to declare every value as UTC on the way out, which would silently change a value that was assigned with an unspecified kind.

A concrete value shows that nothing moves for callers. Assigning 1 May 2024 12:00:00 with kind Utc and reading it back gives exactly that moment and that kind under the present field. Under the new accessors `ToBinary` turns it into a number, `FromBinary` turns the number back, and the result has the same ticks and is still Utc. The constructor parameter takes the same route, because the constructor assigns through the property instead of touching the field.

A single lock around all the state is the obvious alternative. It would work, but each property is read and assigned separately, so a lock inside each accessor would protect one value at a time, which is what volatile and interlocked access already do. It would add waiting without giving callers a consistent view of several settings at once.

That limit deserves to be written down. If a caller changes the user name and then the session filter, another thread can still see the new name together with the old filter. Closing that gap means handing over the settings as one unit, which changes how the viewer uses this type. I keep it out of this work and say in the class remarks that values are safe one by one but not as a group, so nobody reads more into the guarantee than it offers.

`IsOpenAndExistingRequest` has a related weakness. It evaluates the `WebSocket` property twice, once for the null check and once for the state. If the base class ever clears or swaps that property during shutdown, the first read can find a socket and the second can find null, and the check throws a `NullReferenceException` instead of answering. I do not know that the base class does so, but a check meant for connections that may be going away should not rely on it.

Reading the socket once into a local settles that, since both tests then look at the same instance. The order of evaluation stays: a client that has not signed up gets false before the socket is looked at. A signed-up client with an open socket gets true, as now, and one with a null or closed socket gets false. Only the interleaving case differs, where an exception becomes an ordinary answer.

The answer is still only a snapshot, because a socket can close right after the check returns true. No synchronization in this property can prevent that, and the code that sends has to cope with a failing send anyway. I add this to the summary, because the present wording, that updates go only to live clients, sounds like a stronger promise than the property can keep.

The comments need care as well. The one about the plain field becomes false and has to go. The one over the settings sits above four fields, while a documentation comment attaches only to the first of them. I give each field its own short summary and describe the cross-thread expectation where it applies.

For tests, the deterministic part is what I would pin down first: `LastCommunicationUtc` returns the ticks and the kind it was given, both from the constructor and from the setter, for Utc and for unspecified values. `IsOpenAndExistingRequest` should be false before sign-up, false for a closed socket and true for an open one after sign-up. A stress test that alternates two times on either side of a 2^32 tick boundary and accepts only those two on the reading side would document the intent, but it can only expose the old behaviour in a 32-bit process, so I would not lean on it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Web.Core;
@@ -13,6 +14,12 @@
     /// <summary>
     /// A client websocket for receiving updates from monitoring.
     /// </summary>
+    /// <remarks>
+    /// The connection state can be changed on one thread while another thread reads it. Every single
+    /// property can be read and written from any thread, and a read returns the value most recently
+    /// published. Several properties taken together are not a consistent unit: a reader can see one
+    /// setting already changed and another one not yet.
+    /// </remarks>
     internal class ClientWebSocket 
         : DraritixWebSocket<Draritix.Web.Core.CentralizedMonitoring.ClientWebSocketResponse, Draritix.Web.Core.CentralizedMonitoring.ClientWebSocketRequest>, Draritix.Web.Core.CentralizedMonitoring.ICentralizedMonitoringClientConnectionInfo
     {
@@ -22,20 +29,26 @@
         private readonly HttpContext _httpContext;
 
         /// <summary>
-        /// Plain field with no synchronization; reads and writes from different threads are not
-        /// coordinated here.
+        /// Moment of the last communication in its <see cref="DateTime.ToBinary"/> form.
+        /// A <see cref="DateTime"/> field cannot be volatile and may be torn in a 32-bit process, so
+        /// this number is accessed only through <see cref="Interlocked"/>.
         /// </summary>
-        private DateTime _lastCommunicationUtc;
+        private long _lastCommunicationBinary;
 
         /// <summary>
         /// The request.
         /// </summary>
         public HttpContext HttpContext => _httpContext;
 
+        /// <summary>
+        /// Moment of the last communication with the client.
+        /// Reads and writes are atomic, and the <see cref="DateTime.Kind"/> of the assigned value is
+        /// kept.
+        /// </summary>
         public DateTime LastCommunicationUtc
         {
-            get => _lastCommunicationUtc;
-            set => _lastCommunicationUtc = value;
+            get => DateTime.FromBinary(Interlocked.Read(ref _lastCommunicationBinary));
+            set => Interlocked.Exchange(ref _lastCommunicationBinary, value.ToBinary());
         }
 
         /// <summary>
@@ -55,16 +68,34 @@
         /// This is a known limitation of ASP.NET Core.
         /// <see href="https://github.com/dotnet/aspnetcore/issues/22629#issuecomment-839434189"/>
         /// </summary>
-        private TaskCompletionSource<object> _clientWebSocketFinished;
+        private volatile TaskCompletionSource<object> _clientWebSocketFinished;
 
         /// <summary>
-        /// These settings are set from outside through the public properties below, after
-        /// construction.
+        /// Whether the client has signed up for updates.
+        /// This and the settings below can be changed from outside through the public properties after
+        /// construction, while another thread reads them; hence they are volatile.
         /// </summary>
-        private bool _clientWebSocketSignUp;
-        private bool _canSeeAllRequests;
-        private string _sessionIdFilter;
-        private string _userName;
+        private volatile bool _clientWebSocketSignUp;
+
+        /// <summary>
+        /// Whether the client has shown a valid token.
+        /// </summary>
+        private volatile bool _isAuthenticated;
+
+        /// <summary>
+        /// Whether the client can see all requests.
+        /// </summary>
+        private volatile bool _canSeeAllRequests;
+
+        /// <summary>
+        /// The session id filter of the client.
+        /// </summary>
+        private volatile string _sessionIdFilter;
+
+        /// <summary>
+        /// The user name of the client.
+        /// </summary>
+        private volatile string _userName;
 
         public TaskCompletionSource<object> SocketFinishedTcs
         {
@@ -81,7 +112,11 @@
         /// <summary>
         /// Whether the client has shown a valid token; until then it gets no monitoring data.
         /// </summary>
-        public bool IsAuthenticated { get; set; }
+        public bool IsAuthenticated
+        {
+            get => _isAuthenticated;
+            set => _isAuthenticated = value;
+        }
 
         public bool CanSeeAllRequests
         {
@@ -103,9 +138,24 @@
 
         /// <summary>
         /// True only after sign-up and while the socket is still open, so updates are sent only to
-        /// live subscribed clients.
+        /// live subscribed clients. The answer holds for the moment of the call only: the socket can
+        /// close right afterwards, so a send that follows can still fail.
         /// </summary>
-        public bool IsOpenAndExistingRequest => SignedUp && (null != WebSocket && WebSocket.State == System.Net.WebSockets.WebSocketState.Open);
+        public bool IsOpenAndExistingRequest
+        {
+            get
+            {
+                if (!SignedUp)
+                {
+                    return false;
+                }
+
+                // Read the socket once, so that the null check and the state check look at the same
+                // instance.
+                var webSocket = WebSocket;
+                return null != webSocket && webSocket.State == System.Net.WebSockets.WebSocketState.Open;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -132,7 +182,8 @@
             // never finishes the request.
             this._clientWebSocketFinished = socketFinishedTcs;
             this._clientWebSocketSignUp = clientWebSocketSignUp;
-            this._lastCommunicationUtc = lastCommunicationUtc;
+            // The property converts the moment to the form in which it is stored.
+            this.LastCommunicationUtc = lastCommunicationUtc;
         }
     }
 }
